The Change Login dialog accepts whatever is in its three boxes. Pressing OK or Enter closes it with DialogResult.OK even when the dealer ID, user name or password is empty. The caller then stores an incomplete login, and the mistake only shows up later when the login fails. Stray blanks pasted around the dealer ID or user name are also passed on unchanged.

OK should close the dialog only when all three fields are filled in. Each missing field should be marked in the dialog, and the cursor should go to the first one. Cancel and Esc must still close at once. Dealer ID and user name should be read back without surrounding blanks. The password must stay exactly as typed.

Today the dialog relies only on the designer wiring. buttonOK has DialogResult set to DialogResult.OK and is the form's AcceptButton. A click or an Enter press therefore closes a modal ChangeLoginForm with OK straight away, and no code of ours runs first. The three properties hand back textDealerID.Text, textUserName.Text and textPassWord.Text untouched. As far as I know the program, the scanner form presets the properties from its login info and copies them back afterwards. Whatever sits in the boxes when OK is pressed, including nothing, becomes the stored login.

Take a user who clears the user name box and presses Enter. The form closes with OK. UserName returns the empty string, and that is what gets written back. The dialog has no knowledge of the problem, so it cannot keep the user in place to fix it. A second example: a dealer ID pasted as " 1234 " comes back as " 1234 " with both blanks. That is almost certainly not what a login lookup expects.

The fix has to live in the OK path. That means the button can no longer close the dialog by itself, so I drop buttonOK.DialogResult and attach a Click handler. The handler sets this.DialogResult to DialogResult.OK only after the fields check out. On a modal form, setting DialogResult is exactly what closes it. The success path therefore ends the same way as today, with the same result for the caller. AcceptButton stays on buttonOK. Enter goes through PerformClick, which raises Click, so Enter and the mouse take the same path.

The code suggests another route: the standard Validating events on each text box, or a check on closing. I do not want either. Validating events fire on every focus change. They can also trap the user in a field, and they interfere with Cancel unless CausesValidation is switched off on the right controls. A closing check would also see closes from Cancel and the title bar, and it would have to filter them. A check that runs only when OK is pressed is simpler. It leaves buttonCancel, its DialogResult.Cancel and the CancelButton wiring completely alone. Esc and the close box behave exactly as before.

To show what is missing I use an ErrorProvider, from System.Windows.Forms, which the file already imports. It puts an icon next to each offending box with a tooltip message. That fits a small fixed dialog better than a message box per field, because all the problems show at once. I create it in InitializeComponent next to the other controls and set its ContainerControl to the form. I also turn blinking off so the icon is calm. The file already has a components container that Dispose releases, but it is never created. I create it and add the ErrorProvider to it, so the existing Dispose frees the provider without being changed.

The icon appears to the right of the text box. The boxes reach x = 292, since they start at 112 and are 180 wide, while the client area is only 304 wide. A 16-pixel icon would be cut off. I widen ClientSize from 304 to 324 and keep the height at 135. The buttons stay where they are: OK at 136 and Cancel at 217, both 100 down. Cancel's right edge with the default button width still lines up with the boxes' right edge, so the layout keeps its shape.

The check itself goes in a private ValidateLogin. For each field it sets or clears the error and remembers the first empty box. If there is one, it focuses that box, selects its text and returns false. A small private CheckField holds the per-field logic, so the three fields read alike and the order of checking is the tab order. The messages are plain: "Enter the dealer ID.", "Enter the user name.", "Enter the password.". Clearing uses SetError with String.Empty, which is the ErrorProvider's way of removing an icon. That needs the System namespace, as do EventArgs and EventHandler, so I add using System to the imports.

The check reads through the public properties rather than the boxes. What OK accepts is then exactly what the caller will read. That ties in with the trimming. DealerID and UserName now return the text trimmed, so a field holding only blanks counts as empty and is rejected. " 1234 " is accepted and read back as "1234". The setters stay as they are, so presetting still writes exactly what the caller passes.

The password is different. Leading or trailing spaces may really be part of it, and the field is masked, so the user cannot see them anyway. PassWord keeps returning the text exactly as typed. Its check is only that the length is not zero, and a password of three spaces is accepted. I extend the doc comment on PassWord to say it is not trimmed. That way nobody later "fixes" the inconsistency with the other two fields.

Stale icons would be confusing. Once the user starts typing in a marked box, its icon should go away instead of lingering until the next OK. One shared TextChanged handler on all three boxes clears the error for the box that raised it. The caller's presetting also fires TextChanged before the form is shown. At that point there is nothing to clear, so it does no harm. The handler does not re-validate. It only removes the mark, and the real decision stays with OK.

For the earlier example, an emptied user name plus Enter, the new behaviour is as follows. Click runs and ValidateLogin finds DealerID and PassWord non-empty, so their errors are cleared. It marks textUserName with "Enter the user name." and makes that box the first empty one. Focus goes there and the dialog stays open. The caller's ShowDialog has not returned yet, so nothing is written back. After the user types a name, the icon disappears. The next Enter passes the check, sets DialogResult.OK and closes as before. With all three fields empty, all three get icons and the focus lands on the dealer ID box, which comes first in tab order.

Callers that set the properties and read them after OK keep compiling and keep working, because the names and types are unchanged. Two visible differences remain. OK no longer closes on an incomplete login, and DealerID and UserName come back trimmed. The test that casts a dialog to ChangeLoginForm is probably unaffected by the cast itself. But any test that presses OK with an empty field and expects the form to close would now see it stay open, so that still has to be checked.

The file header says OK closes with DialogResult.OK and the properties go straight to the text boxes. Both are no longer quite true, so I rewrite it to describe the check and the trimming. New tests should pin down the following. OK with all three fields filled yields DialogResult.OK. OK with any one field empty leaves the form open, with an error set on that box and the focus in it. A blanks-only dealer ID or user name counts as empty. A padded dealer ID is read back trimmed. A password with surrounding spaces is read back unchanged. Cancel closes with DialogResult.Cancel whatever the fields hold.

@@ -1,8 +1,12 @@
 /*
  * A fixed-size dialog whose OK and Cancel buttons, also reached by Enter and Esc, close it with
- * DialogResult.OK or Cancel. The caller presets and reads the login through the three properties,
- * which go straight to the text boxes.
+ * DialogResult.OK or Cancel. OK closes only when all three fields are filled in; otherwise every
+ * empty field is marked with an error icon and the first of them takes the focus, while Cancel
+ * still closes at once. The caller presets and reads the login through the three properties,
+ * which go to the text boxes; dealer id and user name are read back without surrounding blanks,
+ * the password exactly as typed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +26,7 @@
 		private TextBox textPassWord;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ErrorProvider errorLogin;
 
 		private Container components = null;
 
@@ -49,6 +54,8 @@
 			textPassWord = new TextBox();
 			buttonOK = new Button();
 			buttonCancel = new Button();
+			components = new Container();
+			errorLogin = new ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelDealerID
@@ -75,6 +82,7 @@
 			textDealerID.Name = "textDealerID";
 			textDealerID.Size = new Size(180, 20);
 			textDealerID.TabIndex = 0;
+			textDealerID.TextChanged += new EventHandler(textLogin_TextChanged);
 			// 
 			// textUserName
 			// 
@@ -82,6 +90,7 @@
 			textUserName.Name = "textUserName";
 			textUserName.Size = new Size(180, 20);
 			textUserName.TabIndex = 1;
+			textUserName.TextChanged += new EventHandler(textLogin_TextChanged);
 			// 
 			// textPassWord
 			// 
@@ -90,14 +99,15 @@
 			textPassWord.PasswordChar = '*';
 			textPassWord.Size = new Size(180, 20);
 			textPassWord.TabIndex = 2;
+			textPassWord.TextChanged += new EventHandler(textLogin_TextChanged);
 			// 
 			// buttonOK
 			// 
-			buttonOK.DialogResult = DialogResult.OK;
 			buttonOK.Location = new Point(136, 100);
 			buttonOK.Name = "buttonOK";
 			buttonOK.TabIndex = 3;
 			buttonOK.Text = "OK";
+			buttonOK.Click += new EventHandler(buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -111,7 +121,8 @@
 			// 
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
-			this.ClientSize = new Size(304, 135);
+			// Wide enough for the error icon to the right of the text boxes.
+			this.ClientSize = new Size(324, 135);
 			this.Controls.Add(labelDealerID);
 			this.Controls.Add(labelUserName);
 			this.Controls.Add(labelPassWord);
@@ -126,23 +137,82 @@
 			this.Name = "ChangeLoginForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Change Login";
+			// errorLogin: marks the fields left empty when OK is pressed.
+			errorLogin.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorLogin.ContainerControl = this;
+			components.Add(errorLogin);
 			this.ResumeLayout(false);
 		}
 
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			if (ValidateLogin())
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Marks every empty field and moves the focus to the first of them.
+		/// Dealer id and user name count as empty when they hold only blanks;
+		/// the password is taken as typed and only has to be non-empty.
+		/// </summary>
+		private bool ValidateLogin()
+		{
+			TextBox firstEmpty = null;
+			CheckField(textDealerID, DealerID.Length == 0, "Enter the dealer ID.", ref firstEmpty);
+			CheckField(textUserName, UserName.Length == 0, "Enter the user name.", ref firstEmpty);
+			CheckField(textPassWord, PassWord.Length == 0, "Enter the password.", ref firstEmpty);
+
+			if (firstEmpty == null)
+			{
+				return true;
+			}
+			firstEmpty.Focus();
+			firstEmpty.SelectAll();
+			return false;
+		}
+
+		private void CheckField(TextBox box, bool empty, string message, ref TextBox firstEmpty)
+		{
+			if (!empty)
+			{
+				errorLogin.SetError(box, String.Empty);
+				return;
+			}
+			errorLogin.SetError(box, message);
+			if (firstEmpty == null)
+			{
+				firstEmpty = box;
+			}
+		}
+
+		/// <summary>
+		/// Typing in a marked field removes its mark; the next OK checks again.
+		/// </summary>
+		private void textLogin_TextChanged(object sender, EventArgs e)
+		{
+			errorLogin.SetError((Control)sender, String.Empty);
+		}
+
 		public string DealerID
 		{
-			get { return textDealerID.Text; }
+			get { return textDealerID.Text.Trim(); }
 			set { textDealerID.Text = value; }
 		}
 
+		/// <summary>
+		/// Read back without leading or trailing blanks.
+		/// </summary>
 		public string UserName
 		{
-			get { return textUserName.Text; }
+			get { return textUserName.Text.Trim(); }
 			set { textUserName.Text = value; }
 		}
 
 		/// <summary>
-		/// The asterisks only mask the display; PassWord gets and sets the plain text.
+		/// The asterisks only mask the display; PassWord gets and sets the plain text,
+		/// exactly as typed and without trimming, since blanks may belong to the password.
 		/// </summary>
 		public string PassWord
 		{
